Every GetData call for NTDomain returns all the domain records that the queried machine reports. A caller who cares about only some of them has to take the full array, loop over it and build a second one, and each caller repeats that. Let callers say which records they want when they ask, as a predicate passed as the last argument to GetData, either with a machine alone or with a machine, username and password. Leaving the condition null should mean no filtering. Existing calls must keep compiling and return exactly what they return today.

The overload that takes Machine, Username and Password does all the work. It asks the platform layer for its records, wraps each one as a Win32 NTDomain and adds it to the names list without any condition. The machine-only overload just passes null credentials to it. Nowhere along that path can a caller express interest in a subset, so the only result on offer is everything the machine reported.

That is awkward for this kind of data in particular. A machine can report more than one domain record, and someone calling this probably wants one domain, or the few that meet some condition. Today that means receiving the array, looping over it and copying the survivors into another list, right after this method has finished a loop and a list of its own. The natural place for the decision is the point where each record is about to be added.

I want the condition to be a Predicate over SolteVo.Management.Abstract.NTDomain. That is the element type of the array callers already receive, so whatever they test on the results now they can test in the predicate. The alternative is a domain name string compared inside the method. It would serve only one question, and it would make me choose which property to compare and whether case matters. A predicate leaves both choices with the caller, and it needs no new import because System is already there.

The next question is which overloads to offer. The obvious shortest one takes the predicate alone for the local machine, but it would do harm: a call such as GetData(null) could then bind to either a string or a predicate, and the compiler would reject it as ambiguous. So the predicate always comes after a machine, or after a machine and credentials. A caller filtering the local machine passes null as the machine, which the parameter already allows, and I say so in the summary of the local overload so that nobody has to guess.

The body moves under the four-argument signature, and the three-argument one calls it with a null Match. That keeps a single loop instead of two that could drift apart. Null has to mean that every record is kept, because that is what the forwarding relies on, and it is also the least surprising reading for a caller who passes null on purpose. The machine-only overload goes on calling the three-argument one, so it reaches the same loop with no filter.

Take a machine for which the platform layer returns three records, where the caller wants the one that satisfies some test. Under the present lines GetData(Machine, Username, Password) adds all three, and the caller gets an array of length three to sift. Under the new lines the same call still gives three, in the same order, because Match is null. Adding a predicate that is true only for the second record gives an array of length one holding that record. If the predicate is false for all three, the result is an empty array, which matches how the method already treats a null result from the platform layer.

The predicate should receive the wrapped record, not the raw platform one. Wrapping first costs one object for each rejected record, which is small next to a management query, and it means the object being tested is the very one that ends up in the array. I hold it in a local variable so that it is built once, not once for the test and again for the list.

Two limits deserve a plain statement in the comments. The filter does not narrow the query: the platform call takes only the machine and the credentials, so all records still come back and the call gets no faster. And an exception thrown by the predicate is not caught, so it leaves the method just as a failed query does. Swallowing it would quietly drop records, which is worse than letting the caller see the fault in their own condition.

A test should pin down that a null predicate gives the same count and order as the three-argument call, that a predicate returning false for everything gives an empty array and not null, and that a selective one keeps the relative order of what it accepts. It is also worth having a line that calls GetData(null), simply so that it must keep compiling. Since the source is a live management query, the tests probably have to compare two calls on the same machine instead of asserting fixed domain names.

@@ -32,6 +32,7 @@
 
 /// <summary>
 /// <para>Returns a list of all of the NTDomain objects on the local machine.</para>
+/// <para>To keep only some of them, use an overload that takes a match and pass null as the machine.</para>
 /// </summary>
 		public static SolteVo.Management.Abstract.NTDomain[] GetData()
 		{
@@ -50,6 +51,18 @@
 }
 
 /// <summary>
+/// <para>Returns a list of the NTDomain objects on the machine specified that satisfy a condition.</para>
+/// </summary>
+/// <param name="Machine">Machine name or null for the local machine.</param>
+/// <param name="Match">Condition a domain must satisfy to be returned, or null to return all of them.</param>
+/// <returns>The matching domains, or an empty array if there are none.</returns>
+public static SolteVo.Management.Abstract.NTDomain[] GetData(string Machine, Predicate<SolteVo.Management.Abstract.NTDomain> Match)
+{
+			// Null credentials mean the query runs under the identity of the current process.
+			return GetData(Machine, null, null, Match);
+}
+
+/// <summary>
 /// <para>Returns a list of all of the NTDomain objects under the network path or credentials provided.</para>
 /// </summary>
 /// <param name="Machine">Machine name or null for the local machine.</param>
@@ -57,9 +70,27 @@
 /// <param name="Password">Password or null to use the process credentials.</param>
 public static SolteVo.Management.Abstract.NTDomain[] GetData(String Machine, String Username, String Password)
 {
+			// A null match keeps every domain.
+			return GetData(Machine, Username, Password, null);
+}
+
+/// <summary>
+/// <para>Returns a list of the NTDomain objects under the network path or credentials provided that satisfy a condition.</para>
+/// </summary>
+/// <remarks>
+/// <para>The condition is applied to the records after they are retrieved; it does not narrow the query.</para>
+/// </remarks>
+/// <param name="Machine">Machine name or null for the local machine.</param>
+/// <param name="Username">Username, or null to use the process credentials.</param>
+/// <param name="Password">Password or null to use the process credentials.</param>
+/// <param name="Match">Condition a domain must satisfy to be returned, or null to return all of them.</param>
+/// <returns>The matching domains, or an empty array if there are none.</returns>
+public static SolteVo.Management.Abstract.NTDomain[] GetData(String Machine, String Username, String Password, Predicate<SolteVo.Management.Abstract.NTDomain> Match)
+{
     List<SolteVo.Management.Abstract.NTDomain> names = new List<SolteVo.Management.Abstract.NTDomain>();
         // Any failure in the query, such as an unreachable machine or a refused login, surfaces
-        // from this call.
+        // from this call. An exception thrown by the match is not caught either and leaves this
+        // method in the same way.
         SolteVo.Management.Platform.Independent.NTDomain[] objs = SolteVo.Management.Platform.Win32.NTDomain.GetData(Machine, Username, Password);
         // A null result produces an empty array rather than null.
         if (objs != null)
@@ -68,7 +99,12 @@
             {
             // Each record is wrapped as the Win32 subclass so that XML and SOAP serialization see
             // the concrete type.
-            names.Add(new SolteVo.Management.Win32.NTDomain(r));
+            SolteVo.Management.Abstract.NTDomain domain = new SolteVo.Management.Win32.NTDomain(r);
+            // The match sees the wrapped record, the same object that the caller receives.
+            if (Match == null || Match(domain))
+            {
+                names.Add(domain);
+            }
         }
     }
     return names.ToArray();
